The count-up on the run results looks different from one device to the next. Each frame it moves the number part of the way from where it already is, so the speed of the climb depends on how many frames arrive. On a fast device the number is almost done within the first quarter of the count time. On a slow one it crawls. The count should take the configured time on every device and land on the target exactly when that time is up. Designers should be able to shape it per element, with a sensible ease-out by default.

Today Update moves m_Score with Mathf.Lerp. It starts from the value m_Score already holds and uses m_Timer / m_TimeToCount as the fraction. Because the start point moves every frame and the fraction keeps growing, the result builds on itself. The comment above that line gives an example with only two frames, at 0.5s and 1.0s, where the value reaches 250 and then 625. That example only holds when exactly those two frames happen.

The number of frames changes the outcome a lot. Take a 2s count at 60 frames per second. After 30 frames the fractions used run from 1/120 up to 30/120. The part still left to count is the product of (1 - k/120) for k from 1 to 30, which comes to roughly exp(-465/120), about 2 percent. So about 98 percent of the value shows after half a second at 60 fps, while the commented two-frame case shows 25 percent. The same prefab reads as a slow roll on one device and a flash on another, and m_TimeToCount no longer says how long the roll visibly lasts.

There is a second, smaller oddity. The casts to int truncate, so near the end the step can round down to nothing. The "force this to finish" branch then snaps the value once it is within 1 of the target. The count really ends when that closeness test passes, not when the count time runs out.

My fix is to make the shown value a pure function of elapsed time. I will remember where the count starts, m_StartScore, which is 0 just as today. Each frame I compute the fraction of m_TimeToCount that has passed, run it through an AnimationCurve, and interpolate from start to target. Frame rate then only decides how often the number is sampled, not where it goes. When m_Timer reaches m_TimeToCount, the count finishes and shows the exact target.

There is a cheaper option: keep the lerp and swap the fraction for something like 1 - exp(-k * deltaTime). That does make the easing independent of frame rate. But it is asymptotic, so it still needs the closeness snap. Its real length would be set by k rather than m_TimeToCount, and it would give designers one fixed curve shape. A curve evaluated on normalised time keeps m_TimeToCount meaningful. It also lets one results element ease out while another runs linearly, and it puts the shape in the inspector next to the two timing fields already there.

The curve becomes a public field, m_CountCurve. It has a tooltip in the same style as its neighbours and a default that eases out: key (0,0) with an out-tangent of 2, and key (1,1) with tangents of 0. That is the quadratic ease-out 1 - (1 - x)^2. Components built at runtime with Build.Add get this default from the field initializer. Serialized prefabs that predate the field probably also fall back to it, since there is no stored data for it yet. If someone clears the curve to null or removes all its keys, a small helper, GetCountFraction, falls back to a straight line instead of evaluating an empty curve. The helper clamps its input to 0..1 but leaves the curve's output alone. I use Mathf.LerpUnclamped so a designer can draw an overshoot that bounces past the target and settles back; the final frame still snaps exactly to m_TargetScore. For rounding I use Mathf.RoundToInt instead of truncation, so intermediate values are not biased downward. That matters less now that the end no longer depends on them.

As a worked example, take a target of 2000, a 2s count and the default curve. Under the new lines, 0.5s in gives a fraction of 0.25 and a value of about 875. At 1.0s the fraction is 0.5 and the value is 1,500. At 2.0s or later it is exactly 2,000. These numbers are the same at 30 or 144 fps. Under the present lines the value at 0.5s depends entirely on how many frames came before: 500 if that was the first frame, and close to 2,000 at 60 fps. I will rewrite the comment above the interpolation to carry the new example, since the old one describes behaviour that goes away.

To decide whether Update has anything to do, I add a flag, m_bCounting. OnEnable sets it when m_TimeToCount is positive and the target differs from the start. Update returns at once when it is false, before the wait timer is touched, because the wait only exists to delay a count. FinishCount clears it. This replaces both the old "push m_Timer past the count time" trick and the Mathf.Abs closeness test. After the count ends there is nothing to re-check each frame. I also update the comment in OnEnable, because the "shown at once" case now includes "nothing to count".

That flag fixes an edge case with the sound. With a target of 0 and a positive count time, the present code spends its first counting frame interpolating 0 toward 0. It calls TryPlaySound, and the closeness test then stops the sound in the same frame. The result is a start and stop of UI_SCORE_COUNT_UP for a number that never moves. With the new lines m_bCounting is false for that element, so no sound is triggered at all. Likewise, if the first counting frame is already past a very short m_TimeToCount, FinishCount runs before any sound is started. The old code would start and stop the sound in that same frame.

Stopping the sound currently happens in two places with slightly different guards. OnDisable checks cGameManager.GetInstance() first; Update does not. I pull both into one StopCountSound helper that keeps the OnDisable guard, and FinishCount calls it too. OnDisable behaves as before: it stops the sound only if one was started, and only when a game manager exists.

Everything else stays put. OnEnable still reads the value per m_ScoreType the same way and still zeroes m_Timer and m_WaitTimer. SetText's formatting, including the "m" suffix for distance, is unchanged. With m_TimeToCount at zero or below the target is still shown immediately. The wait before the count still uses m_TimeBeforeCountup with the same comparison, and a negative value still skips it. The setup code that assigns m_ScoreType and m_Text keeps compiling and behaving the same; it never sets a count time, so those elements simply show their value.

The header comment describes the count as moving m_Score toward the target over m_TimeToCount and stopping when the count "settles". I will reword it to say the value follows the curve over elapsed time, lands on the target when the time is up, and stops the sound when the count ends.

A test should drive Update with controlled frame times. With target 2000, m_TimeToCount of 2, no wait and the default curve, the value at 1.0s should be 1500 whether it gets there in two steps of 0.5s or a hundred steps of 0.01s. The value must be exactly 2000 on the first frame at or past 2.0s, though with RoundToInt and the default curve, frames in roughly the last 0.03s before that can already show 2000. A target of 0 should never trigger the count-up sound. A cleared curve should produce a linear count, 1000 at 1.0s for the same setup. A curve with a key above 1 should overshoot mid-count and still end on the exact target.

@@ -1,9 +1,10 @@
 /*
  * Shows one run value (score, highscore, distance or gems) as grouped text and can animate it
  * counting up from zero. OnEnable reads the value each time the object is shown and stores it as
- * the target. Update waits m_TimeBeforeCountup seconds, then moves m_Score toward the target over
- * m_TimeToCount. SetText formats whatever m_Score holds at that moment. A count-up sound starts
- * with the animation and stops when the count settles or the object is disabled.
+ * the target. Update waits m_TimeBeforeCountup seconds, then sets m_Score from how much of
+ * m_TimeToCount has passed, shaped by m_CountCurve, and lands on the target exactly when the
+ * count time is up. SetText formats whatever m_Score holds at that moment. A count-up sound
+ * starts with the animation and stops when the count ends or the object is disabled.
  */
 using UnityEngine;
 
@@ -31,9 +32,19 @@
 	public float m_TimeToCount;
 	[Tooltip("If you want the counter to remain at zero for a short while before counting, for how long")]
 	public float m_TimeBeforeCountup;
+	[Tooltip("Shape of the count-up. X is the fraction of the count time passed and Y the fraction of the way from the start value to the target, both from 0 to 1. Leave empty for a straight line.")]
+	public AnimationCurve m_CountCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f, 0.0f, 2.0f), new Keyframe(1.0f, 1.0f, 0.0f, 0.0f));
 	float m_Timer;
 	float m_WaitTimer;
 	bool m_bPlaySound;
+	/// <summary>
+	/// Value the count-up starts from; m_Score is m_StartScore when the count begins.
+	/// </summary>
+	int m_StartScore;
+	/// <summary>
+	/// True while Update still has a count-up to run for the current target.
+	/// </summary>
+	bool m_bCounting;
 	// Use this for initialization
 	void Start ()
 	{
@@ -46,14 +57,7 @@
 
 	void OnDisable()
 	{
-		if(m_bPlaySound)
-		{
-			m_bPlaySound = false;
-			if(cGameManager.GetInstance())
-			{
-				cGameManager.GetInstance().m_AudioManager.StopSound(cAudioManager.eSound.UI_SCORE_COUNT_UP);	
-			}
-		}
+		StopCountSound();
 	}
 	
 	void OnEnable()
@@ -98,10 +102,13 @@
 		m_Timer = 0;
 		m_WaitTimer = 0;
 		m_TargetScore = m_Score;
-		// With no count time the target is shown at once and Update changes nothing.
-		if(m_TimeToCount > 0)
-		{
-			m_Score = 0;
+		m_StartScore = 0;
+		// With no count time, or nothing to count, the target is shown at once and Update changes
+		// nothing.
+		m_bCounting = m_TimeToCount > 0 && m_TargetScore != m_StartScore;
+		if(m_bCounting)
+		{
+			m_Score = m_StartScore;
 		}
 		SetText();
 	}
@@ -109,6 +116,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(!m_bCounting)
+		{
+			return;
+		}
+
 		// A negative wait skips the delay; otherwise Update returns early until m_WaitTimer passes
 		// the wait time.
 		if(m_TimeBeforeCountup >= 0)
@@ -120,40 +132,40 @@
 			}
 		}
 
-		if(m_TimeToCount > 0)
-		{
-			if(m_Timer < m_TimeToCount)
-			{
-				m_Timer += Time.deltaTime;
-				// Lerp starts from the already moved m_Score each frame, so the count eases out.
-				// For example, with target 1000 and a 2s count, at 0.5s the value is 250, and at
-				// 1.0s it is 250+750*0.5=625.
-				m_Score = (int)Mathf.Lerp((float)m_Score, (float)m_TargetScore, m_Timer / m_TimeToCount);
-				SetText();
-
-				if(!m_bPlaySound)
-				{
-					m_bPlaySound = true;
-					cGameManager.GetInstance().m_AudioManager.TryPlaySound(cAudioManager.eSound.UI_SCORE_COUNT_UP);
-				}
-				
-			}
-			
-			//force this to finish on frame.
-			if(Mathf.Abs(m_TargetScore - m_Score) <= 1)
-			{
-				m_Score = m_TargetScore;
-				// Pushing the timer past the count time stops any further lerping on later frames.
-				m_Timer = m_TimeToCount + 1;
-				SetText();
-
-				if(m_bPlaySound)
-				{
-					m_bPlaySound = false;
-					cGameManager.GetInstance().m_AudioManager.StopSound(cAudioManager.eSound.UI_SCORE_COUNT_UP);
-				}
-			}
-		}
+		m_Timer += Time.deltaTime;
+		if(m_Timer >= m_TimeToCount)
+		{
+			//force this to finish exactly when the count time is up.
+			FinishCount();
+			return;
+		}
+
+		// The shown value depends only on how much of the count time has passed, so the count
+		// follows m_CountCurve the same way at any frame rate.
+		// For example, with target 2000, a 2s count and the default curve, about 875 is shown at
+		// 0.5s and 1,500 at 1.0s, however many frames came before.
+		m_Score = Mathf.RoundToInt(Mathf.LerpUnclamped((float)m_StartScore, (float)m_TargetScore, GetCountFraction(m_Timer / m_TimeToCount)));
+		SetText();
+
+		if(!m_bPlaySound)
+		{
+			m_bPlaySound = true;
+			cGameManager.GetInstance().m_AudioManager.TryPlaySound(cAudioManager.eSound.UI_SCORE_COUNT_UP);
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the way from m_StartScore to m_TargetScore to show once fProgress of the count
+	/// time has passed. Falls back to a straight line when no curve is set.
+	/// </summary>
+	float GetCountFraction(float fProgress)
+	{
+		fProgress = Mathf.Clamp01(fProgress);
+		if(m_CountCurve == null || m_CountCurve.length == 0)
+		{
+			return fProgress;
+		}
+		return m_CountCurve.Evaluate(fProgress);
 	}
 	
 	void SetText()
@@ -170,4 +182,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends the count-up on the exact target and stops the count-up sound.
+	/// </summary>
+	void FinishCount()
+	{
+		m_bCounting = false;
+		m_Score = m_TargetScore;
+		m_Timer = m_TimeToCount;
+		SetText();
+		StopCountSound();
+	}
+
+	void StopCountSound()
+	{
+		if(m_bPlaySound)
+		{
+			m_bPlaySound = false;
+			if(cGameManager.GetInstance())
+			{
+				cGameManager.GetInstance().m_AudioManager.StopSound(cAudioManager.eSound.UI_SCORE_COUNT_UP);
+			}
+		}
+	}
 }
